A GM reply can only be tied to its request by the command number, yet whoever answers must copy that number by hand, and a forgotten copy goes out as zero. Replies should carry the request's command automatically, and senders should be able to check a match.

GMControl and ResGMControl both carry a GmCommand, and that number is the only thing linking an answer to its request. Nothing in either class expresses the link. Code that answers a command has to build a ResGMControl and remember to copy the number across. If it forgets, GmCommand stays 0, and Detect treats that as an ordinary default, so the mistake raises no error.

Take a request with GmCommand 7 that is refused with an empty text and no data. If the copy is forgotten, the reply's Detect passes true for GmCommand, true for Succeed, true for Msg and true for Data, the same as a blank message. With CreateReply(false, "") called on the request, GmCommand is 7 and the flags become false, true, true, true, which is exactly the example already written in the comment in ResGMControl.Detect. On the receiving side, IsReplyTo gives true against the request with 7 and false against one with 8.

I put the builder on GMControl because the request owns the number being echoed. A ResGMControl constructor taking arguments would also force me to spell out a parameterless one, which the struct and message reading probably needs. Plain methods avoid that and leave the fields, their order and the Detect flags alone, so what goes over the wire does not change. Data is not a parameter: most answers are probably just a flag and a text, and a caller with bytes can fill it on the returned object.

There are limits I accept. Two requests in flight with the same GmCommand cannot be told apart, since the messages hold no sequence number, and the comment on IsReplyTo says so. A null text is passed through unchanged, and Detect passes false for it because null is not "", so callers should give "" when there is nothing to say. A test should pin down that the command, flag and text arrive in the reply, that Data is empty, and that IsReplyTo rejects a different command.

@@ -69,6 +69,19 @@
 			writer.Detect(GmCommand == 0);
 			writer.Detect(Value == null || Value.Count == 0);
 		}
+
+		/// <summary>
+		/// Builds the answer to this command with GmCommand already copied over. Data starts
+		/// empty and can be filled on the returned object before it is sent.
+		/// </summary>
+		public ResGMControl CreateReply(bool succeed, String msg)
+		{
+			ResGMControl res = new ResGMControl();
+			res.GmCommand = GmCommand;
+			res.Succeed = succeed;
+			res.Msg = msg;
+			return res;
+		}
 	}
 	public class Object : ISerializable
 	{
@@ -129,5 +142,14 @@
 			writer.Detect(Msg == "");
 			writer.Detect(Data == null || Data.Count == 0);
 		}
+
+		/// <summary>
+		/// True when this answers the same GmCommand as the request. Two requests with the same
+		/// GmCommand cannot be told apart.
+		/// </summary>
+		public bool IsReplyTo(GMControl request)
+		{
+			return GmCommand == request.GmCommand;
+		}
 	}
 }
